A session keeps no record of where it stands with the server. After Connect the caller has only the returned message to interpret. A successful Disconnect leaves nothing behind on the session, and a connection replaced later passes without any sign to the application. Let applications ask a session whether it is new, logging in, logged in or logged out, and be told whenever that changes, including changes that do not start with their own call. A failing listener must not disturb login or logout. Existing calls must keep their results and exceptions.

Session sits between the application and the data handler, and every event that matters to a login already passes through it. Connect forwards to LoginMDS, Disconnect forwards to LogOutMDS, getNewConnection replaces the stored connection, and setSessionId stores the key the server issued. Of these, only setSessionId leaves a trace that an application can query, the key returned by getSessionId. Connect returns whatever message the handler gives back, Disconnect returns a bool, and the session itself remembers neither outcome.

The key is no substitute for a state. setSessionId only ever stores a non-empty value, since it throws ArgumentNullException for anything else, and Disconnect does nothing to the key. Holding a key therefore says that a login succeeded at some time, not that the session is logged in now. I don't want to blank the key on logout to repair that, because other code may still look a session up by it. The state should live beside the key.

I settle on four values: New, Connecting, Connected and Disconnected, read through getState and announced through a StateChanged event that carries the old and new value. I nest the enum and the delegate inside Session so they cannot collide with a type of the same name elsewhere in the namespace. The accessor follows the getX naming the class already uses.

The main question is what counts as logged in. One option is to inspect the message LoginMDS returns, but that would tie Session to the meaning of reply fields, which is the handler's business. The arrival of the key is a better signal: the handler passes the SESSION_KEY field of a received message to setSessionId, so a valid key reaching that method means the server has accepted the login. It also covers a login the handler performs on its own, without anyone calling Connect. So setSessionId moves to Connected, after the guard and after the key is stored.

Connect then needs a beginning and an end. It moves to Connecting before LoginMDS, and in a finally block it moves from Connecting to Disconnected. That last step must be conditional: if the key arrived during the call, the state is already Connected and has to stay so. Using finally covers both a normal return without a key and an exception, and the exception still reaches the caller unchanged. This relies on the key normally arriving before LoginMDS returns, which is probable because the method returns a reply. If a key came later, setSessionId would still correct the state to Connected.

getNewConnection is the less obvious place. The handler asks for a connection in two places, one of them probably when it is recovering from a lost line. A fresh connection has not been logged in, so a Connected session goes back to Connecting once the replacement is stored. From any other state the call changes nothing, so a connection requested before the first login leaves the session New. If creating the connection throws, the stored one has not been replaced and the state does not move. It still has to be checked that the handler logs in again after replacing a connection; otherwise the session would stay at Connecting.

For Disconnect I trust the bool. True moves the session to Disconnected; false leaves the state alone, because claiming a logout that did not go through would be misleading. SessionManager takes that return value as its reply, so it has to be passed back exactly as LogOutMDS gives it.

Take a first Connect where the server issues the key "K1". At present the key is stored and the reply returned, and the session announces nothing. With the change, listeners see New to Connecting, then Connecting to Connected, and getState gives Connected after the call. Now let the key be an empty string: setSessionId throws the same ArgumentNullException as today, and the state never reaches Connected. If that exception travels out through LoginMDS, or the handler swallows it and returns, the finally block leaves the session Disconnected either way.

Threads and listeners need care. Keys and reconnects may well come in on a receiving thread, so the comparison and the assignment happen together under a lock, while listeners are called after it is released, so they can query the session or call it again without holding up others. Two changes racing on different threads could be announced out of order, which is why getState remains the authority. Listeners run in the middle of the login path, so each one is called separately and an exception from it is logged and goes no further. A move to the state already held announces nothing.

Tests should use a stub connection class and pin down the sequence of announced states for a successful login, a login without a key and one that throws, checking in the last case that the same exception comes out. They should also cover a replaced connection while Connected, a logout that returns false, and two listeners where the first one throws and the second is still called.

@@ -2,7 +2,8 @@
  * Holds one client session: the configuration, the server-issued session key, the current
  * connection and a single DataHandlerImp created with it. Connect, Disconnect and the subscription
  * methods forward to that handler, which calls back here for the configuration, new connections
- * and the session key.
+ * and the session key. Those callbacks, together with Connect and Disconnect, also drive the
+ * login state that applications can read with getState or follow through StateChanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
         private IConnection oSesionConnection;
         private Config oConfig;
         private FileLogger Logger;
+        private readonly object stateLock = new object();
+        private SessionState state = SessionState.New;
+
+        public enum SessionState { New, Connecting, Connected, Disconnected }
+
+        public delegate void StateChangedEventHandler(Session session, SessionState oldState, SessionState newState);
+
+        // Raised on whichever thread caused the change, once the new state is in place.
+        public event StateChangedEventHandler StateChanged;
 
         public Session(Config pConfig)
         {
@@ -40,6 +50,8 @@
             // The connection class is loaded by type name from the configuration, and each call
             // replaces the stored connection.
             oSesionConnection = (IConnection)Activator.CreateInstance(System.Type.GetType(objName));
+            // A replacement connection is not logged in until the server issues a key again.
+            changeState(SessionState.Connected, SessionState.Connecting);
             return oSesionConnection;
         }
 
@@ -47,6 +59,8 @@
         {
             if (String.IsNullOrEmpty(id)) { throw new ArgumentNullException("Session ID IsNullOrEmpty."); }
             session_id = id;
+            // The server only issues a key when it accepts a login.
+            changeState(null, SessionState.Connected);
         }
 
         public string getSessionId()
@@ -57,6 +71,40 @@
         public Config getConfig()
         {
             return oConfig;
+        }
+
+        public SessionState getState()
+        {
+            lock (stateLock) { return state; }
+        }
+
+        // Moves to the new state and tells the listeners. With a required state given, nothing
+        // happens unless the session is in it.
+        private void changeState(SessionState? required, SessionState newState)
+        {
+            SessionState oldState;
+            lock (stateLock)
+            {
+                oldState = state;
+                if (oldState == newState) { return; }
+                if (required.HasValue && oldState != required.Value) { return; }
+                state = newState;
+            }
+
+            StateChangedEventHandler handlers = StateChanged;
+            if (handlers == null) { return; }
+            foreach (StateChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, oldState, newState);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not break the login or logout in progress.
+                    Logger.Info("Session StateChanged listener failed: " + ex.Message);
+                }
+            }
         }
 
         public Hashtable SubscriptionPoolState()
@@ -78,13 +126,24 @@
         public MDSMsg Connect()
         {
             Logger.Info("Session Connect. API Version: " + Utility.Util.GetFEAPIVersion());
-            return dataHandle.LoginMDS();
+            changeState(null, SessionState.Connecting);
+            try
+            {
+                return dataHandle.LoginMDS();
+            }
+            finally
+            {
+                // Still connecting here means that no key was issued, so the login failed.
+                changeState(SessionState.Connecting, SessionState.Disconnected);
+            }
         }
 
         internal bool Disconnect()
         {
             Logger.Info("Session Disconnect.");
-            return dataHandle.LogOutMDS();
+            bool loggedOut = dataHandle.LogOutMDS();
+            if (loggedOut) { changeState(null, SessionState.Disconnected); }
+            return loggedOut;
         }
 
         public void SubscribeStatusMessage(DataHandlerImp.MessageReceivedEventHandler eventHandler)
